A production slip line that has not been posted yet cannot pass model validation. `LogoFisNo` is only produced after the slip is cut, yet a blank value is refused from the start. The second and third descriptions, blank by default, are refused as well.

An unposted line should validate with the slip number blank, and `Aciklama2` and `Aciklama3` may be blank on any line. Null stays invalid for all three. Once a line carries a slip or slip-detail reference, a blank slip number must still be rejected with today's message, though that complaint may appear only after other field errors are cleared. Columns and lengths stay unchanged.

The three strings at issue, `Aciklama2`, `Aciklama3` and `LogoFisNo`, all start as `string.Empty` and all carry a plain `[Required]`. In DataAnnotations that attribute refuses more than null: unless `AllowEmptyStrings` is set, it also refuses empty and whitespace-only strings. So the class hands out a default that its own validation rules reject, and anyone who leaves these fields alone gets an invalid object.

For `LogoFisNo` this is a contradiction and not just strictness. The comment on the property says the number is produced after the slip is cut. A line therefore has to exist without it for a while, and during that time the honest value is blank. As it stands, a caller who validates the line before posting either fails or has to invent a number, which would be worse than a blank one.

Take a fresh line with every other field filled in, both slip references at 0, and the three strings left at "". Validating all properties today yields three errors, one per string, among them "The LogoFisNo field is required." With `AllowEmptyStrings = true` on the three attributes, the same line yields none of them. Null still fails, because the attribute stays in place and only its view of empty text changes. I prefer that to removing `[Required]`, since the strings are declared non-nullable and a mapper may also read the attribute as a not-null hint.

Simply relaxing `LogoFisNo` would lose something useful, though. A line that has been posted but has no number is a real inconsistency, and the present attribute catches it. An attribute on one property cannot look at the others without custom code, so I put the conditional part in `IValidatableObject.Validate`, which the standard validator already calls for objects that implement it. A custom attribute would also work, but it would be a whole new type for a rule that belongs to this one class.

The condition is that either `LogoFisId` or `LogoFisHareketId` is different from 0. Both are probably filled at the same moment as the number, but I would rather not depend on that: if only one of them is set, the line has clearly been posted and the number is due. Suppose `LogoFisId` is 1542 and `LogoFisNo` is "". Today that is refused, and it is still refused afterwards. With "00000017" in the number it passes in both cases. That 0 really means "not posted" everywhere in the program still has to be checked against the code that writes the references back.

For the check itself I use a `RequiredAttribute` instance instead of my own string test. That way whitespace is treated exactly as before, and `FormatErrorMessage` with the property name gives the same text, including any localisation the framework applies. The result names `LogoFisNo` as its member, so a client that groups errors by field still finds it there. One difference remains: `Validator.TryValidateObject` runs `Validate` only when the attribute checks have passed, so the missing number is reported after other field errors are resolved. Validating only that single property no longer notices a blank number on a posted line either, which I accept because the rule now needs the whole object.

The effect on the rest of the program should be small. `FisSatirlariniAl` reads these rows through `Database.GetTable<UretimFisSatiri>()` and returns them as a list, and the interface adds a method but no property, so no column is gained or renamed. I keep the posted test in a private method for the same reason: a public property could end up in mapping or serialisation. The one new import is `System.Collections.Generic`, for the return type of `Validate`.

Tests should pin down a fresh line with the three strings blank being valid, null in any of the three being invalid, and a line with only `LogoFisId` set and a blank or whitespace number being invalid with `LogoFisNo` as the member. The same case with only `LogoFisHareketId` set deserves its own test, as does a posted line with a number, which must pass.

@@ -1,11 +1,12 @@
 using SOLRETOR.VELNONIX.API.Core.Entity;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SOLRETOR.VELNONIX.API.Core.Entity
 {
     [Table("URETIMFISSATIR")]
-    public class UretimFisSatiri
+    public class UretimFisSatiri : IValidatableObject
     {
 
         [Column("ID")]
@@ -52,20 +53,49 @@
         [Column("ACK")]
         public string Aciklama { get; set; } = string.Empty; // ACK
 
-        [Required]
+        // Ek açıklama boş bırakılabilir, ancak null olamaz.
+        [Required(AllowEmptyStrings = true)]
         [MaxLength(400)]
         [Column("ACK2")]
         public string Aciklama2 { get; set; } = string.Empty; // ACK2
 
-        [Required]
+        // Ek açıklama boş bırakılabilir, ancak null olamaz.
+        [Required(AllowEmptyStrings = true)]
         [MaxLength(400)]
         [Column("ACK3")]
         public string Aciklama3 { get; set; } = string.Empty; // ACK3
 
-        [Required]
+        // Fiş kesilene kadar boş kalır. Kesilmiş satırdaki zorunluluk Validate içinde denetlenir.
+        [Required(AllowEmptyStrings = true)]
         [MaxLength(50)]
         [Column("LFNO")]
         public string LogoFisNo { get; set; } = string.Empty; // LFNO - Fiş kesildikten sonra LOGO tarafından üretilen 'fiş numara formatı'
 
+        // Birden fazla alana bağlı kurallar burada denetlenir.
+        // Fişi kesilmiş bir satırın fiş numarası boş olamaz.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!FisKesildiMi())
+            {
+                yield break;
+            }
+
+            // Boşluk kuralı ve hata metni [Required] ile aynı kalsın diye aynı nitelik kullanılıyor.
+            var zorunlu = new RequiredAttribute();
+
+            if (!zorunlu.IsValid(LogoFisNo))
+            {
+                yield return new ValidationResult(
+                    zorunlu.FormatErrorMessage(nameof(LogoFisNo)),
+                    new[] { nameof(LogoFisNo) });
+            }
+        }
+
+        // LFREF veya LFTREF doluysa fiş kesilmiştir; ikisi de 0 ise satır henüz beklemededir.
+        private bool FisKesildiMi()
+        {
+            return LogoFisId != 0 || LogoFisHareketId != 0;
+        }
+
     }
 }
